The guide example builds a library in which every linked commentary, interlinear and lexicon article concerns either John 1:1 or λόγος, and then asks about exactly those two. A section that ignored its key and returned everything would print much the same as a correct one, so the example does not show that guides select by key. Please have it also cover John 1:2 and the word ἀρχή, with material of their own in the library, and print a guide for each under its own heading. What is set up for John 1:1 and λόγος should stay as it is.

The example exists to show a host what the guide sections find for a given key. At present it makes two guide documents, one keyed by John 1:1 and one by a word key carrying the lemma λόγος. The library behind them is just as narrow. Both commentaries have one article, on John 1:1, the interlinear has one aligned verse, and the lexicon has one entry, λόγος.

That makes the output weak evidence. The job of a section is to pick out of a library what belongs to a key, and here there is almost nothing to leave out. If a section dropped the key and listed whatever commentary articles exist, the John 1:1 guide would probably read the same. Genesis 1:1 is the only other linked passage, and it is there merely as the target of a footnote.

So I want a second passage and a second word, each with its own material. The sections then run over a library that holds right and wrong answers side by side, and a reader can compare one guide against the next.

For the passage I choose John 1:2. The alignment code uses one index both for the container and for the original word's position, which is only honest where the English and Greek words run in the same order. "He was in the beginning with God" follows Οὗτος ἦν ἐν ἀρχῇ πρὸς τὸν θεόν closely enough for that. John 1:14 is the more obvious companion for λόγος, but there σὰρξ comes before ἐγένετο while English has "became flesh", so the shared index would record a false position.

John 1:2 also gives a useful contrast between the words. ἀρχή is aligned in both verses, at index 1 in John 1:1 and at index 3 in John 1:2, while λόγος is aligned only in John 1:1. A word study of ἀρχή therefore has two verses to draw on and a study of λόγος has one. With "beginning:ἀρχῇ:ἀρχή" at index 3, the split gives the translation word "beginning", the original form ἀρχῇ and the lemma ἀρχή in container 3, just as "Word:λόγος:λόγος" gives container 3 of John 1:1 today.

The set-up code repeats itself in a way that would get worse with more material. An article is added, its result kept in a variable, and a key link built from its position and the end of its text range. That happens for Genesis 1:1, for John 1:1, in the commentary loop and for the interlinear's verse. Copying it again for John 1:2 would invite linking one verse to another verse's range. One helper, addLinked, takes the resource, the article and the reference, and ties the link to the article it has just added. It returns nothing, since no later step needs the article itself.

The footnoted verse needs more care, because the popup link stores the saved position of a note article, so the note has to exist before the verse body can be built. I let footnoted add the note and then return the body. Since C# evaluates arguments before the call, the note still goes into the Bible ahead of its verse. For John 1:1 that yields the article ids note-a and then jn1.1, with the same runs and fields as now, including the separate run holding a space.

John 1:2 gets note-b, and I point it at John 1:1 rather than at Genesis 1:1 again. With a shared target the cross-reference section could answer both passages identically, and the comparison would be lost there. With different targets, the label is "Ge 1:1" in one note and "Jn 1:1" in the other.

Lexicon entries cannot go through addLinked, because their links are made from a headword and a language instead of a Bible reference. A small addEntry does the same pairing for them. For λόγος it produces the body "λόγος: word, saying, message", the very string written out today, and ἀρχή gets an entry of its own. I considered widening addLinked to take either kind of key, but the two AddKeyLink calls differ in shape and one function would only hide that.

The heading is a trap for anyone adding a guide. It is chosen by asking whether the key is a BibleReferenceGuideKey: if so it prints "John 1:1", otherwise "the word λόγος". A guide for John 1:2 under that test would be announced as "guide for John 1:1:", and one for ἀρχή as "guide for the word λόγος:". The title has to travel with the document, so I pair each document with its title in an array and print that. John 1:2 then comes out as "guide for John 1:2:".

The word key is built inline today from a lemma created near the top. With two words, that becomes wordGuide, which creates the key, sets the lemma with the "default" analysis and the source resource, and wraps it in a document. The early lemma variable then has no role, and its remark about the analysis string moves to where the lemma is now made. That string matters: the interlinear's lemmas use the same one, and a different value would probably stop the occurrences from matching. Every document still gets a fresh AsyncWorkGroup, and the new ones get distinct ids, passage-2 and word-2.

I build these helpers as Func and Action lambdas because that is how the file already writes add and text. I also keep their parameter names clear of the file's top-level variables, such as text and john, so nothing collides. Where the parameter would need a type the file never spells out, such as that of a lemma reference, I pass the headword string instead and create the lemma inside.

The visible effect is a longer output: four guides, with John 1:2 placed between John 1:1 and λόγος, and ἀρχή at the end. Anything that compares the printed text as a whole would have to accept the two extra blocks; whether such a comparison exists still has to be checked. The John 1:1 and λόγος material keeps its wording, though a section that searches the library broadly may well turn up more now that there is more to find. The comments that speak of one passage guide and one word study, or of two guide documents, also have to change.

A check on this example should pin down the four headings in order, then the differences between the pairs. The cross references for John 1:1 should lead to Genesis 1:1 and those for John 1:2 to John 1:1, and the definition for ἀρχή should not contain the gloss for λόγος. The commentary bodies differ as well, "On the Word" against "On the beginning", but whether that section exports the body or only a title has to be confirmed before relying on it.

@@ -1,6 +1,6 @@
 // 011: the host's part for the guide sections: a user's services with a Bible, two commentaries, a lexicon and a
-// reverse interlinear; the sections registered; a passage guide for John 1:1 and a word study of λόγος, each section
-// run on this thread; what each found, as it exports it to rich text.
+// reverse interlinear; the sections registered; passage guides for John 1:1 and John 1:2 and word studies of λόγος
+// and ἀρχή, each section run on this thread; what each found, as it exports it to rich text.
 using Sytato.DataTypes;
 using Sytato.DataTypes.Bible;
 using Sytato.DataTypes.Specific;
@@ -20,18 +20,18 @@
 // manager and the library index, and its articles are tied by key links to a Bible reference or a
 // Greek word. A reverse interlinear aligns the English verse with Greek lemmas, and resource lists
 // record it and a Greek New Testament for that language. The guide sections are then registered,
-// and two guide documents are built: one keyed by John 1:1 and one by a lemma. Each guide gets
+// and four guide documents are built: two keyed by verses of John and two by lemmas. The library
+// holds different material on each key, so the guides show what a section selects. Each guide gets
 // copies of the named sections that support its key, and each section's content is exported to
 // rich text and flattened to plain text.
 var services = DigitalLibraryServices.CreateForUser(new User("guides-example"));
 // ParseReferences returns parse results; the first one's Reference is cast to BibleReference,
 // which throws if it is some other kind of reference.
-var john = (BibleReference) CommonDataTypes.Bible.CurrentCultureFormatInfo.ParseReferences("John 1:1")[0].Reference;
+Func<string, BibleReference> parse = s => (BibleReference) CommonDataTypes.Bible.CurrentCultureFormatInfo.ParseReferences(s)[0].Reference;
+var john = parse("John 1:1");
+var johnSecond = parse("John 1:2");
 var greek = new LanguageName("el");
 var lemmas = new LemmaDataType("Lemma");
-// The lemma uses the "default" analysis, the same string used below for the interlinear's Greek
-// analysis and its aligned lemmas.
-var lemma = lemmas.CreateReference(greek, "λόγος", "default");
 // The add function captures this counter and pre-increments it on each call, so record ids run 1,
 // 2, 3 and so on in the order resources are added.
 long record = 0;
@@ -44,45 +44,62 @@
 	services.LibraryIndex.IndexedResources.Add(resource);
 	return resource;
 };
+// Adds an article on a Bible reference, with a key link that maps the reference to the span from
+// the article's start position to the end of its text range.
+Action<Resource, string, string, List<RichTextElement>, BibleReference> addLinked = (resource, id, title, body, reference) => {
+	var article = resource.AddArticle(id, title, body, reference);
+	services.KeyLinkManager.AddKeyLink(reference, new ResourceMilestoneRange(article.Position, article.TextRange.End));
+};
 // Wraps a string as a one-run rich-text list for short article bodies.
 Func<string, List<RichTextElement>> text = s => new List<RichTextElement> { new RichTextRun { Text = s } };
 var bible = add(new Resource("SEB") { DataType = CommonDataTypes.Bible }, "Sample English Bible", "text.monograph.bible");
-// John 1:1 with a cross-reference footnote to Genesis 1:1
-var genesis = (BibleReference) CommonDataTypes.Bible.CurrentCultureFormatInfo.ParseReferences("Genesis 1:1")[0].Reference;
+// Two verses of John, each with a cross-reference footnote: John 1:1 to Genesis 1:1, John 1:2 to John 1:1
+var genesis = parse("Genesis 1:1");
 bible.MilestoneIndexes.Add(new ResourceMilestoneIndex(ResourceMilestoneKind.DataType, CommonDataTypes.Bible));
-var verseGenesis = bible.AddArticle("gn1.1", "Genesis 1:1", new List<RichTextElement> { new RichTextField("bible"), new RichTextRun { Text = "In the beginning God created the heavens and the earth." }, new RichTextEndElement() }, genesis);
-// The key link maps Genesis 1:1 to the span from the article's start position to the end of its
-// text range. Each article added below is linked the same way.
-services.KeyLinkManager.AddKeyLink(genesis, new ResourceMilestoneRange(verseGenesis.Position, verseGenesis.TextRange.End));
-// The footnote article has no reference of its own. Its body is a reference element to Genesis 1:1
-// that wraps the label "Ge 1:1", closed by its end element.
-var note = bible.AddArticle("note-a", "Note", new List<RichTextElement> { new RichTextReference { Reference = genesis }, new RichTextRun { Text = "Ge 1:1" }, new RichTextEndElement() });
-// The verse has two fields: the text, and a crossref field whose popup link names the resource
-// "SEB" and the note's saved position. The final two end elements close the link and then the
-// crossref field.
-var verse = bible.AddArticle("jn1.1", "John 1:1", new List<RichTextElement> { new RichTextField("bible"), new RichTextRun { Text = "In the beginning was the Word, and the Word was with God." }, new RichTextRun { Text = " " }, new RichTextEndElement(),
-	new RichTextField("crossref"), new Sytato.DigitalLibrary.RichText.RichTextResourcePopupLink { ResourceId = "SEB", Position = note.Position.SaveToString() }, new RichTextRun { Text = "a" }, new RichTextEndElement(), new RichTextEndElement() }, john);
-services.KeyLinkManager.AddKeyLink(john, new ResourceMilestoneRange(verse.Position, verse.TextRange.End));
+addLinked(bible, "gn1.1", "Genesis 1:1", new List<RichTextElement> { new RichTextField("bible"), new RichTextRun { Text = "In the beginning God created the heavens and the earth." }, new RichTextEndElement() }, genesis);
+// Adds a footnote article to the Bible and returns the body of the verse that points at it.
+Func<string, string, string, BibleReference, List<RichTextElement>> footnoted = (words, letter, label, target) => {
+	// The footnote article has no reference of its own. Its body is a reference element to the
+	// target that wraps the label, closed by its end element.
+	var note = bible.AddArticle("note-" + letter, "Note", new List<RichTextElement> { new RichTextReference { Reference = target }, new RichTextRun { Text = label }, new RichTextEndElement() });
+	// The verse has two fields: the text, and a crossref field whose popup link names the resource
+	// "SEB" and the note's saved position. The final two end elements close the link and then the
+	// crossref field.
+	return new List<RichTextElement> { new RichTextField("bible"), new RichTextRun { Text = words }, new RichTextRun { Text = " " }, new RichTextEndElement(),
+		new RichTextField("crossref"), new Sytato.DigitalLibrary.RichText.RichTextResourcePopupLink { ResourceId = "SEB", Position = note.Position.SaveToString() }, new RichTextRun { Text = letter }, new RichTextEndElement(), new RichTextEndElement() };
+};
+addLinked(bible, "jn1.1", "John 1:1", footnoted("In the beginning was the Word, and the Word was with God.", "a", "Ge 1:1", genesis), john);
+addLinked(bible, "jn1.2", "John 1:2", footnoted("He was in the beginning with God.", "b", "Jn 1:1", john), johnSecond);
 // Each commentary gets one article linked to John 1:1, so that reference ends up with several key
 // links: the verse, both commentaries and the interlinear's verse.
 foreach (var id in new[] { "NICNT", "WBC" }) {
-	var article = add(new Resource(id), id + " on John", "text.monograph.commentary.bible").AddArticle("1", "John 1:1", text("On the Word (" + id + ")"), john);
-	services.KeyLinkManager.AddKeyLink(john, new ResourceMilestoneRange(article.Position, article.TextRange.End));
+	var commentary = add(new Resource(id), id + " on John", "text.monograph.commentary.bible");
+	addLinked(commentary, "1", "John 1:1", text("On the Word (" + id + ")"), john);
+	// A second article, which belongs in the guide for John 1:2 only.
+	addLinked(commentary, "2", "John 1:2", text("On the beginning (" + id + ")"), johnSecond);
 }
-var lexicon = add(new Resource("BDAG"), "Greek Lexicon", "text.monograph.lexicon").AddArticle("logos", "λόγος", text("λόγος: word, saying, message"));
-// The lexicon entry is linked by word and language instead of by a Bible reference.
-services.KeyLinkManager.AddKeyLink("λόγος", greek, new ResourceMilestoneRange(lexicon.Position, lexicon.TextRange.End));
+var lexicon = add(new Resource("BDAG"), "Greek Lexicon", "text.monograph.lexicon");
+// A lexicon entry is linked by word and language instead of by a Bible reference.
+Action<string, string, string> addEntry = (id, headword, gloss) => {
+	var entry = lexicon.AddArticle(id, headword, text(headword + ": " + gloss));
+	services.KeyLinkManager.AddKeyLink(headword, greek, new ResourceMilestoneRange(entry.Position, entry.TextRange.End));
+};
+addEntry("logos", "λόγος", "word, saying, message");
+addEntry("arche", "ἀρχή", "beginning, origin");
 var interlinear = new ReverseInterlinearResource("RI-SEB", "SEB", new LanguageName("en"), new[] { greek }) { DataType = CommonDataTypes.Bible };
 interlinear.Analyses[greek] = "default";
 // Each entry is split on ':' into the translation word, the Greek form and the lemma. For example,
 // "Word:λόγος:λόγος" at index 3 becomes container 3, holding original word λόγος with lemma λόγος
 // and translation word "Word".
-interlinear.AddVerse(john, new[] { "In:Ἐν:ἐν", "beginning:ἀρχῇ:ἀρχή", "was:ἦν:εἰμί", "Word:λόγος:λόγος" }.Select((w, i) => w.Split(':')).Select((w, i) => new TextAlignmentContainer(i,
+Action<BibleReference, string[]> align = (reference, words) => interlinear.AddVerse(reference, words.Select(w => w.Split(':')).Select((w, i) => new TextAlignmentContainer(i,
 	new[] { new TextAlignmentOriginalWord(w[1], " ", i, new[] { lemmas.CreateReference(greek, w[2], "default") }, null, null) },
 	new TextAlignmentTranslationWord(w[0]))));
+align(john, new[] { "In:Ἐν:ἐν", "beginning:ἀρχῇ:ἀρχή", "was:ἦν:εἰμί", "Word:λόγος:λόγος" });
+// John 1:2 shares the lemma ἀρχή with John 1:1 but has no λόγος.
+align(johnSecond, new[] { "He:Οὗτος:οὗτος", "was:ἦν:εἰμί", "in:ἐν:ἐν", "beginning:ἀρχῇ:ἀρχή", "with:πρὸς:πρός", "God:θεόν:θεός" });
 var riAdded = add(interlinear, "SEB Reverse Interlinear", "lbx.reverse-interlinear");
-var verseOriginal = interlinear.AddArticle("jn1.1", "John 1:1", text("Ἐν ἀρχῇ ἦν ὁ λόγος"), john);
-services.KeyLinkManager.AddKeyLink(john, new ResourceMilestoneRange(verseOriginal.Position, verseOriginal.TextRange.End));
+addLinked(interlinear, "jn1.1", "John 1:1", text("Ἐν ἀρχῇ ἦν ὁ λόγος"), john);
+addLinked(interlinear, "jn1.2", "John 1:2", text("Οὗτος ἦν ἐν ἀρχῇ πρὸς τὸν θεόν"), johnSecond);
 // The catalog info for RI-SEB gets Greek as its languages and goes into the reverse-interlinear
 // list; the Greek New Testament below is treated the same way.
 var infoInterlinear = services.LibraryCatalog.GetResourceInfo("RI-SEB", ResourceFieldSet.None).Value;
@@ -104,15 +121,27 @@
 SectionsUtility.RegisterSections(services, library, new ResourceListProviderManager(), new ResourceListServices(services.LibraryCatalog, services.KeyLinkManager, services.ResourceLists, services.ResourceCollectionManager));
 Console.WriteLine("registered: " + string.Join(", ", library.Sections.Select(s => s.Name)));
 
-// The word key names the English word "Word" and carries the Greek lemma, with SEB as the resource
-// it came from.
-var wordKey = WordGuideKey.Create("Word", new LanguageName("en"));
-wordKey.Lemma = lemma;
-wordKey.SourceResourceId = "SEB";
-// Each guide document gets its own work group, and its sections start work on that group.
-foreach (var guide in new[] { new GuideDocument("passage", new BibleReferenceGuideKey(john), new AsyncWorkGroup()), new GuideDocument("word", wordKey, new AsyncWorkGroup()) }) {
+// A word key names an English word and carries its Greek lemma, with SEB as the resource it came
+// from. The lemma uses the "default" analysis, the same string used above for the interlinear's
+// Greek analysis and its aligned lemmas.
+Func<string, string, string, GuideDocument> wordGuide = (id, word, headword) => {
+	var key = WordGuideKey.Create(word, new LanguageName("en"));
+	key.Lemma = lemmas.CreateReference(greek, headword, "default");
+	key.SourceResourceId = "SEB";
+	return new GuideDocument(id, key, new AsyncWorkGroup());
+};
+// Each guide document gets its own work group, and its sections start work on that group. The
+// title beside it is what the heading prints.
+var guides = new[] {
+	new { Title = "John 1:1", Document = new GuideDocument("passage", new BibleReferenceGuideKey(john), new AsyncWorkGroup()) },
+	new { Title = "John 1:2", Document = new GuideDocument("passage-2", new BibleReferenceGuideKey(johnSecond), new AsyncWorkGroup()) },
+	new { Title = "the word λόγος", Document = wordGuide("word", "Word", "λόγος") },
+	new { Title = "the word ἀρχή", Document = wordGuide("word-2", "beginning", "ἀρχή") },
+};
+foreach (var item in guides) {
+	var guide = item.Document;
 	Console.WriteLine();
-	Console.WriteLine("guide for {0}:", guide.Key is BibleReferenceGuideKey ? "John 1:1" : "the word λόγος");
+	Console.WriteLine("guide for {0}:", item.Title);
 	// Sections are looked up by name in this fixed order. A name that was not registered, or a
 	// section that does not support the guide's key, is skipped, so each guide prints only the
 	// sections that apply to it.
